The toast window does several jobs in long stretches of repeated code. Each of the six corner cases spells out a full point, although there are only three columns and two rows. The two text labels repeat the same setup, and the close-on-click wiring is written twice. The search for the control that had the focus is tangled into showing the window. Please simplify this so that each rule is stated once and can be read and changed by itself. Toasts must look, land, close and hand the focus back exactly as they do today.

What strikes me first is the placement in `OnLoad`. It computes three horizontal values and two vertical ones, then a switch pairs them up by hand in six arms. The position is really two independent choices, a column and a row, but the code states every combination. Each of `left`, `centre` and `right` appears in two arms, and each of `top` and `bottom` in three, so a slip in one arm would move one corner and leave its neighbours right.

The constructor has a smaller version of the same thing. Both labels replace a null text with an empty string, both set a dock and a padding, and both need the click that closes the toast. That click is attached afterwards by a loop over `Controls`, and then the same lambda is written again for the form itself. Someone reading the label lines has to go on to the loop to learn that a label reacts to a click.

`SetVisibleCore` mixes two concerns. Its own job is to show the window and give the focus back, but most of its body is a search: first for the open form that contains the focus, then down through child controls to the one that holds it. The `value` test sits inside the loop over the forms, so hiding the toast still walks every open form only to find nothing. The rule that the search matters only when showing is easy to miss there.

For placement I move the arithmetic into a static `LocationOf`, beside the existing `ColorOf` and named in the same way. It starts from the right column and the bottom row, lets a switch override the column for the left and centre positions, and overrides the row for the three top positions. Starting from bottom right matters: today's `default` arm sends `BottomRight` and any unlisted value there, and the new form does the same without a separate arm. A table from position to point would still spell out every pair, so it would not remove the repetition.

Take a working area at 0,0 of 1920 by 1040 and a toast of 340 by 84. For `BottomRight` the present lines give x = 1920 - 340 - 12 = 1568 and y = 1040 - 84 - 12 = 944; the new ones give the same from the starting values alone. For `TopCenter` both give x = (1920 - 340) / 2 = 790 and y = 12, now through one column choice and one row choice. I considered shrinking the area by the margin first, which would shorten the expressions, but the centred value divides integers, and subtracting before the division can round differently when the area is narrower than the toast plus its margins. I keep the centre formula as it stands.

For the labels, `LabelOf` takes the text, the dock and the padding, applies the empty-string fallback and attaches the click. The title alone has a fixed height of 26 and a bold font, so those stay in the constructor instead of becoming parameters that the message would have to fill in with nothing. They are set before the title joins the form, as now. The order of adding also stays, message first and title second, because docking depends on the order of the children and the filling label has to take what the title leaves.

The click becomes one named handler, `CloseOnClick`, shared by the labels and the form. It is tempting to let the timer's `Tick` use it too, but that handler stops the timer before closing, and a click does not. Merging them would mean that a click whose close is cancelled also ends the countdown, which is a change in behaviour, however unlikely. The tick handler therefore stays as it is.

For the focus, `FindFocusedControl` holds the search and `SetVisibleCore` calls it only when `value` is true. The present loop keeps overwriting its result, so the last matching form wins; `LastOrDefault` keeps that, where `FirstOrDefault` would not. The walk downwards is unchanged, including its end in null when no child contains the focus. The search must still run before `base.SetVisibleCore`, because showing the toast is what takes the focus away.

With a text box focused inside a panel on an open form, both versions go from the form to the panel to the text box and refocus the text box after showing. When hiding, both end with null and focus nothing; the new version simply skips the search.

Callers elsewhere build a toast by passing a new `AlertOption` to the constructor, and nothing in that shape changes. A test should pin the point for each of the six positions, ideally on a working area that does not start at zero, since `area.Left` and `area.Top` matter there. It should also check that a null title or message shows as empty text, that a click on either label closes the toast, and that the focus returns to the control that had it.

@@ -37,17 +37,25 @@
             BackColor = ColorOf(this.option.AlertType);
             ForeColor = Color.White;
 
-            var title = new Label { Text = this.option.Title ?? "", Dock = DockStyle.Top, Height = 26, Font = new Font(Font, FontStyle.Bold), Padding = new Padding(10, 6, 10, 0) };
-            var message = new Label { Text = this.option.Message ?? "", Dock = DockStyle.Fill, Padding = new Padding(10, 2, 10, 6) };
-            Controls.Add(message);
+            var title = LabelOf(this.option.Title, DockStyle.Top, new Padding(10, 6, 10, 0));
+            title.Height = 26;
+            title.Font = new Font(Font, FontStyle.Bold);
+            Controls.Add(LabelOf(this.option.Message, DockStyle.Fill, new Padding(10, 2, 10, 6)));
             Controls.Add(title);
-            foreach (Control c in Controls)
-                c.Click += (s, e) => Close();
-            Click += (s, e) => Close();
+            Click += CloseOnClick;
 
             timer.Interval = Math.Max(1, this.option.Duration) * 1000;
             timer.Tick += (s, e) => { timer.Stop(); Close(); };
         }
+
+        private Label LabelOf(string text, DockStyle dock, Padding padding)
+        {
+            var label = new Label { Text = text ?? "", Dock = dock, Padding = padding };
+            label.Click += CloseOnClick;
+            return label;
+        }
+
+        private void CloseOnClick(object sender, EventArgs e) => Close();
 
         protected override bool ShowWithoutActivation => true;
 
@@ -58,31 +66,23 @@
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
-            Control focused = null;
-            foreach (Form form in Application.OpenForms)
-                if (value && form != this && form.ContainsFocus) focused = form;
+            Control focused = value ? FindFocusedControl() : null;
+            base.SetVisibleCore(value);
+            focused?.Focus();
+        }
+
+        private Control FindFocusedControl()
+        {
+            Control focused = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != this && f.ContainsFocus);
             while (focused != null && !focused.Focused)
                 focused = focused.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus);
-            base.SetVisibleCore(value);
-            focused?.Focus();
+            return focused;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var area = Screen.PrimaryScreen.WorkingArea;
-            const int margin = 12;
-            int left = area.Left + margin, centre = area.Left + (area.Width - Width) / 2, right = area.Right - Width - margin;
-            int top = area.Top + margin, bottom = area.Bottom - Height - margin;
-            switch (option.PopupPosition)
-            {
-                case NotificationPosition.TopCenter: Location = new Point(centre, top); break;
-                case NotificationPosition.BottomCenter: Location = new Point(centre, bottom); break;
-                case NotificationPosition.TopLeft: Location = new Point(left, top); break;
-                case NotificationPosition.TopRight: Location = new Point(right, top); break;
-                case NotificationPosition.BottomLeft: Location = new Point(left, bottom); break;
-                default: Location = new Point(right, bottom); break;
-            }
+            Location = LocationOf(option.PopupPosition, Screen.PrimaryScreen.WorkingArea, Size);
             timer.Start();
         }
 
@@ -91,6 +91,23 @@
             if (disposing)
                 timer.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>Chooses the column and the row apart; bottom right unless the position says otherwise.</summary>
+        private static Point LocationOf(NotificationPosition position, Rectangle area, Size size)
+        {
+            const int margin = 12;
+            int x = area.Right - size.Width - margin, y = area.Bottom - size.Height - margin;
+            switch (position)
+            {
+                case NotificationPosition.TopLeft:
+                case NotificationPosition.BottomLeft: x = area.Left + margin; break;
+                case NotificationPosition.TopCenter:
+                case NotificationPosition.BottomCenter: x = area.Left + (area.Width - size.Width) / 2; break;
+            }
+            if (position == NotificationPosition.TopLeft || position == NotificationPosition.TopCenter || position == NotificationPosition.TopRight)
+                y = area.Top + margin;
+            return new Point(x, y);
         }
 
         private static Color ColorOf(AlertType type)
